An ExecutionResult that has already completed silently swallows a continuation registered afterwards, so the awaiting code never resumes. A continuation that arrives late, or just as completion happens, should still run, and each registered continuation should run at most once.

OnCompleted does nothing but store its argument in m_continuation, while Callback sets m_completed and then invokes whatever is stored at that moment. If Callback has already passed through, nothing looks at the field again, so a continuation handed over later just sits there. An await normally reads IsCompleted first and skips OnCompleted when it is true, but completion can fall between that read and the registration when two threads are involved, and code that calls OnCompleted directly has no such check at all.

Take a result whose Callback runs with nothing stored, followed by OnCompleted(c). Today m_completed is true, m_continuation holds c, and c never runs. With the new behaviour OnCompleted stores c, sees m_completed as true and calls Callback, which takes c and runs it before OnCompleted returns. In the ordinary order, OnCompleted(c) and then Callback, c is stored while m_completed is false and runs from Callback just as it does now.

Checking the flag with plain field accesses is not enough, because each thread could miss the other's write. I use Interlocked.Exchange on both sides: Callback writes the flag before it takes the continuation, and OnCompleted publishes the continuation before it reads the flag. At least one side therefore sees the other, and since taking also clears the field, both cannot run the same continuation. A lock would work too, but it needs another field and care not to hold it while foreign code runs. Going back through Callback rather than invoking the argument directly keeps a late continuation inside the same try, so its exceptions reach the existing catch.

Two effects deserve attention. A late continuation runs synchronously on the registering thread, and a repeated Callback no longer reruns one that has already run. The field still holds a single continuation, so a second registration replaces one that is still waiting; I leave that rule alone and make the comments say exactly this. Tests should pin down registration before completion, registration after it, a second registration after the first has run, and a repeated Callback, each expecting exactly one run per continuation.

@@ -757,12 +757,13 @@
         /// <summary>
         /// An awaitable written by hand. GetAwaiter returns the object itself, IsCompleted reads
         /// m_completed, OnCompleted stores the continuation, and Callback marks completion and runs
-        /// that continuation.
+        /// that continuation. One that is stored after completion runs at once.
         /// </summary>
         public sealed class ExecutionResult : INotifyCompletion
         {
             /// <summary>
-            /// Holds only one continuation; a second call to OnCompleted replaces the first.
+            /// Holds only one continuation; a second call to OnCompleted replaces one that is still
+            /// waiting. It is null again once Callback has taken the continuation to run it.
             /// </summary>
             private Action m_continuation;
 
@@ -786,9 +787,12 @@
                     // sees IsCompleted as true. If no continuation has been stored yet, only the
                     // flag changes.
                     this.m_completed = true;
-                    if (null != this.m_continuation)
+                    // Taking the continuation out of the field ensures that it runs only once, even
+                    // when OnCompleted calls this method at the same time.
+                    Action continuation = System.Threading.Interlocked.Exchange(ref this.m_continuation, null);
+                    if (null != continuation)
                     {
-                        this.m_continuation();
+                        continuation();
                     }
                 }
                 catch (System.Exception exception1)
@@ -825,7 +829,13 @@
 
             public void OnCompleted(Action continuation)
             {
-                this.m_continuation = continuation;
+                // The continuation is published before the flag is read, while Callback sets the
+                // flag before it takes the continuation, so one of the two always runs it.
+                System.Threading.Interlocked.Exchange(ref this.m_continuation, continuation);
+                if (this.m_completed)
+                {
+                    this.Callback();
+                }
             }
 
             public bool IsCompleted
